The Firebird connection settings only cover server, database, user, password and dialect. An installation whose server listens on a port other than the default, or whose database needs a particular client character set, cannot say so in the configuration, and the connection string never carries either value. Let both be set as optional connection settings with change notification and a field check like the others: a port outside 0 to 65535 or a malformed character set name should be flagged. Configurations that set neither must keep exactly the connection string they produce today.

The Firebird ConnectionString is a single string.Format over five fields: NazwaSerwera, ZrodloDanych, User, Haslo and Dialekt. Nothing in it speaks about the port or the client character set, so both are left to whatever the driver assumes. That is fine for a stock server, but a machine running two Firebird instances needs a second port, and an older database with Polish text often needs a charset such as WIN1250. The only way to express that now is to smuggle extra text into one of the existing fields, and then NazwaSerwera is no longer a server name.

I add two properties to the Firebird class, Port as an int and ZestawZnakow as a string, both going through Ustaw like their neighbours so that bound controls are notified in the same way. Zero and null are the natural defaults of those types, and I give them the meaning "not set". That matters because existing code creates this class with a bare constructor call as well as with object initialisers, and none of those callers knows about the new settings.

The optional part is appended after Dialect rather than worked into the format string. If I simply extended the format with two more placeholders, an unset port would come out as Port=0 and an unset charset as an empty Charset=, which changes what every present configuration sends to the driver. Writing the driver's usual port 3050 as a default would also work for most people, but it would still alter the string for everyone and would put a driver default into our code. Leaving the key out entirely is the quieter choice.

Take host "srv", database "baza.fdb", user "u", password "p" and dialect 3. Today that gives "DataSource=srv;Database=baza.fdb;User=u;Password=p;Dialect=3", and with the new lines it gives the same text as long as Port is 0 and ZestawZnakow is null. With Port 3051 and ZestawZnakow "WIN1250" the result is that text followed by ";Port=3051;Charset=WIN1250". Setting only one of the two adds only that one pair, since each has its own condition and carries its own leading semicolon.

The check in Sprawdz has to treat "not set" as valid, otherwise every existing configuration would suddenly show errors. So Port accepts 0 to 65535, and 0 passes for the same reason it is left out of the string. For the charset I accept blank, or a name made of ASCII letters, digits and underscores, which covers forms like UTF8 and ISO8859_2. I do not keep a list of known names: the server decides which ones it supports, and a list here would only go stale. A misspelt but well-formed name therefore still passes and is left for the connection attempt to reject.

Sprawdz only reports a message, it does not stop anyone from reading ConnectionString. A Port of -1 is flagged, yet the string still contains Port=-1. I considered writing the port only when it is positive, but then a wrong value would silently fall back to the default server port, which is harder to notice than a failed connection. It also matches how Dialekt behaves: 2 is flagged and still inserted. A whitespace-only charset counts as unset in both the string and the check, so the two agree.

The comment on ConnectionString says that a null field leaves an empty value, and that stops being true for the charset, so it needs to say which fields are always written and which are optional. Outside this class, the admin panel probably needs inputs for the two values before users can reach them. The settings are probably also saved somewhere, so I still have to check that an older saved configuration without these values loads with 0 and null.

Tests should pin the untouched string for a configuration that sets neither value, the full string with both, and each one alone. On the check side I want 0, 1 and 65535 accepted, -1 and 65536 flagged, null and "ISO8859_2" accepted, and "WIN 1250" flagged because of the space.

@@ -13,7 +13,8 @@
     public class KonfiguracjaPolaczeniaFirebird : KonfiguracjaObserwowana, IKonfiguracjaPolaczenia
     {
         private string fZrodloDanych, fNazwaSerwera, fUser, fHaslo;
-        private int fDialekt;
+        private int fDialekt, fPort;
+        private string fZestawZnakow;
         /// <summary>
         /// Built with the Oracle class's helper but given the Firebird dialect and driver, so each
         /// new instance starts with a usable document until one is loaded.
@@ -25,15 +26,48 @@
         public string User { get => fUser; set => Ustaw(ref fUser, value); }
         public string Haslo { get => fHaslo; set => Ustaw(ref fHaslo, value); }
         public int Dialekt { get => fDialekt; set => Ustaw(ref fDialekt, value); }
+        /// <summary>
+        /// Optional server port; 0 means not set and leaves the choice to the driver.
+        /// </summary>
+        public int Port { get => fPort; set => Ustaw(ref fPort, value); }
+        /// <summary>
+        /// Optional client character set, for example WIN1250; blank means not set.
+        /// </summary>
+        public string ZestawZnakow { get => fZestawZnakow; set => Ustaw(ref fZestawZnakow, value); }
         public string NHibernateCfgXml { get => fNHibernateCfgXml; set => Ustaw(ref fNHibernateCfgXml, value); }
 
         /// <summary>
-        /// Fields are inserted as they are, so a null field leaves an empty value: host "srv",
-        /// database "baza.fdb", user "u", password "p" and dialect 3 give
-        /// "DataSource=srv;Database=baza.fdb;User=u;Password=p;Dialect=3".
+        /// The five basic fields are always inserted as they are, so a null one leaves an empty
+        /// value: host "srv", database "baza.fdb", user "u", password "p" and dialect 3 give
+        /// "DataSource=srv;Database=baza.fdb;User=u;Password=p;Dialect=3". Port and ZestawZnakow
+        /// follow only when set, for example ";Port=3051;Charset=WIN1250".
         /// </summary>
         public string ConnectionString =>
-            string.Format("DataSource={0};Database={1};User={2};Password={3};Dialect={4}", NazwaSerwera, ZrodloDanych, User, Haslo, Dialekt);
+            string.Format("DataSource={0};Database={1};User={2};Password={3};Dialect={4}", NazwaSerwera, ZrodloDanych, User, Haslo, Dialekt) +
+            ParametryOpcjonalne();
+
+        private string ParametryOpcjonalne()
+        {
+            string wynik = "";
+            if (Port != 0)
+                wynik += ";Port=" + Port;
+            if (!string.IsNullOrWhiteSpace(ZestawZnakow))
+                wynik += ";Charset=" + ZestawZnakow;
+            return wynik;
+        }
+
+        /// <summary>
+        /// Checks only the form of the name; whether the server knows it shows on connecting.
+        /// </summary>
+        private static bool PoprawnyZestawZnakow(string aNazwa)
+        {
+            if (string.IsNullOrWhiteSpace(aNazwa))
+                return true;
+            foreach (char z in aNazwa)
+                if (!(z >= 'A' && z <= 'Z' || z >= 'a' && z <= 'z' || z >= '0' && z <= '9' || z == '_'))
+                    return false;
+            return true;
+        }
 
         /// <summary>
         /// Haslo has no check, so an empty password passes validation.
@@ -48,6 +82,9 @@
                 // Only dialects 1 and 3 are accepted; the default field value 0 is flagged until
                 // it is set.
                 case nameof(Dialekt): return Dialekt == 1 || Dialekt == 3 ? null : "Dialekt 1 lub 3.";
+                // Both are optional, so their unset values pass.
+                case nameof(Port): return Port >= 0 && Port <= 65535 ? null : "Port od 0 do 65535.";
+                case nameof(ZestawZnakow): return PoprawnyZestawZnakow(ZestawZnakow) ? null : "Tylko litery A-Z, cyfry i _.";
             }
             return null;
         }
